The need-animation timer and the environment subscription do not follow the character's lifecycle. When a hungry or dirty animation is still playing as the character is disabled, its completion still restarts the ten-second timer. A disabled character can therefore keep rotating need animations, and a re-enabled one has its schedule pushed back by an old callback. The environment event is never unsubscribed, so a destroyed character still gets mood recomputations. The mood is also not refreshed when the character is re-enabled. Stopping the character should stop all of this work, and re-enabling it should resume cleanly.

The controller schedules need animations with a one-shot UniRx timer. StartParametrTimer disposes any previous timer and builds a ReturnUnit().Delay of ten seconds. When that fires, it dequeues the next ParametrAnimation, calls Update with StartParametrTimer as the callback, and enqueues the animation again. OnEnable starts the chain and OnDisable disposes the current timer. The chain continues only through the callback that Update is given. By the comment, that callback comes either at once when the need is not critical or later, when the body animation state is left.

That late callback is the weak point. OnDisable disposes _animUpdater, but it cannot recall a callback already handed to a ParametrAnimation whose animation is still playing. When that callback arrives after the object has been disabled, it calls StartParametrTimer directly. That builds a fresh ten-second timer with nothing to stop it. The timer fires, dequeues the next need and runs its animation on a character that is supposed to be idle. That animation's callback then starts another timer, so the rotation goes on for as long as the object stays disabled. The header comment says the timer runs "while the object is enabled", which is not what happens in that case.

The same stale callback also affects a character that is re-enabled quickly. OnEnable starts a new chain. When the old animation's callback then arrives, StartParametrTimer disposes the new timer and schedules a different one. The dispose means there is still only one timer, but the next tick is now set by a callback from the previous enabled period, not by the enable. Take this sequence: enabled at 0 s, hunger critical at the 10 s tick, disabled at 12 s, re-enabled at 13 s, hunger animation left at 15 s. Today, OnEnable schedules purity for 23 s. The callback at 15 s then moves it to 25 s.

I want every callback to know which chain sent it. A counter, _timerGeneration, does that. StopParametrTimer increments it every time it runs. StartParametrTimer always calls StopParametrTimer first, so each new chain reads the counter after the increment and captures it in a local. That value goes into the Delay subscription and from there into the callback given to Update. A new method, OnParametrAnimationFinished, compares the captured number with the current one and restarts the timer only if they match. OnDisable stops the timer, so disabling makes every pending callback stale. OnEnable starts a new chain, which also goes through a stop, so a callback from before the enable is ignored as well.

In the example above, the first enable moves the counter from 0 to 1, so the hunger callback carries 1. Disabling at 12 s moves the counter to 2 and re-enabling at 13 s moves it to 3, with purity scheduled for 23 s. The callback at 15 s carries 1, does not match, and is ignored. Purity plays at 23 s. If the character had stayed disabled, the callback would still be ignored and no timer would exist until the next enable.

A plain "am I enabled" flag checked in the callback is not enough. It would stop the disabled case but not the re-enabled one: after a quick disable and enable the flag is true again, and the old callback would still reset the new chain's timer. Checking isActiveAndEnabled has the same gap. The generation number covers both cases with one comparison, and it needs no extra state to be reset in OnEnable.

The normal path has to stay exactly as it is. When a need is not critical, Update probably calls the callback synchronously from inside the tick handler. At that moment no stop has happened since the chain started, so the number matches and StartParametrTimer runs. It disposes the finished subscription, increments the counter and schedules the next tick ten seconds later. After that, the handler goes on to enqueue the animation again, so the rotation order is the same as before. I am keeping dequeue, Update and enqueue in their current order and only moving the body into PlayNextParametrAnimation so the lambda stays short. PlayNextParametrAnimation itself needs no generation check. It runs only from the Delay subscription, and that subscription is disposed on every stop, so a stale tick cannot fire.

StopParametrTimer also sets _animUpdater to null after disposing it. Disposing twice is harmless, but the field should not hold a disposed subscription after a stop. The increment is placed outside the null check so that it also applies when no timer is running.

The environment event has a similar problem. Start subscribes to the Happiness and Fatigue subjects with AddTo(this), so those subscriptions end with the GameObject. It adds EnvironmentStateControllerOnChangeEnviroment to EnvironmentStateController.ChangeEnviroment with +=, and nothing ever removes it. The injected environment controller probably lives longer than the character. A destroyed character would then still run CheckBaseParametrs on every non-Empty environment change and touch Handler on a dead object. An OnDestroy that removes the handler fixes this. The removal depends on a _started flag set in Start right after the subscription. An object that was never enabled never ran Start, and its injected environment controller might not be usable, so there is nothing to remove.

The same flag is used for a refresh on enable. The happiness and fatigue subscriptions keep running while the object is disabled. If Handler is backed by an animator, which seems probable, parameters set on a disabled object are likely lost or reset when it is enabled again. Calling CheckBaseParametrs in OnEnable reapplies the one mood flag that the current values call for. On the very first enable, OnEnable runs before Start, so _started is still false and the call is skipped. Start does the first computation itself, as before. CheckBaseParametrs is idempotent because it resets all three flags and sets exactly one, so the extra call cannot leave two flags set. The public CheckBaseParametrs that the upgrade controller calls is not changed.

Nothing the other classes use changes. BodyPartClick, RaiseBodyPartClick and CheckBaseParametrs keep their signatures. Code that looks up the controller with FindObjectOfType is unaffected. The ten-second delay, the hunger-then-purity order and the "Hungry"/"Dirty" names stay as they are. The header comment has to change because it now promises more: the refresh on enable, the removal on destroy, and that a disabled character plays no need animation. The inline comment above the Delay also needs a note that the callback only continues a chain that has not been stopped since it started.

A test should pin down four things. First, with a fake ParametrAnimation that keeps its callback, disabling the controller and then invoking the callback schedules nothing, and no further need animation is dequeued however long the scheduler runs. Second, disabling, re-enabling and then invoking the old callback leaves the tick at ten seconds after the enable, not ten seconds after the callback. Third, a callback invoked synchronously from Update still produces the next tick ten seconds later and hunger and purity still alternate. Fourth, destroying the controller and then raising ChangeEnviroment with a non-Empty state does not call CheckBaseParametrs.

The counter is an int that only increases, and it goes up by one per normal tick. At one tick every ten seconds it would take far longer than any play session to wrap around. Even after a wrap, only equality is compared, so a false match would need a stale callback to survive about four billion stops.

@@ -1,10 +1,13 @@
 /*
  * Drives the character's mood and need animations. The mood flags Tired, Sad and Idle are
  * recomputed, with exactly one left set, whenever happiness or fatigue changes, on every non-Empty
- * environment change, and once at start. Separately, while the object is enabled, a ten-second
- * timer takes the next need animation from a queue, lets it play or skip, and puts it back, so
- * hunger and purity take turns. The controller also carries the body-part click event that
- * BodyPartAnimation raises.
+ * environment change, once at start and again each time the object is enabled after that. The
+ * environment subscription is dropped when the object is destroyed. Separately, while the object
+ * is enabled, a ten-second timer takes the next need animation from a queue, lets it play or skip,
+ * and puts it back, so hunger and purity take turns. Disabling the object stops the timer and
+ * turns every need animation still playing stale: its callback no longer schedules a tick, so a
+ * disabled character plays no need animation and a re-enabled one runs a single timer. The
+ * controller also carries the body-part click event that BodyPartAnimation raises.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
     public class CharacterAnimationController : BaseAnimationController
     {
         private IDisposable _animUpdater;
+
+        /// <summary>
+        /// Number of the current timer chain. Every stop moves it on, so a ParametrAnimation that
+        /// calls back with an older number belongs to a chain that was stopped or replaced.
+        /// </summary>
+        private int _timerGeneration;
+
+        /// <summary>
+        /// Set once Start has filled the queue and subscribed to environment changes.
+        /// </summary>
+        private bool _started;
         
         [Dependency]
         public GameStateProvider GameStateProvider { get; set; }
@@ -58,6 +72,7 @@
             _parametrAnimations.Enqueue(new ParametrAnimation(GameStateProvider.Hunger, "Hungry", hungerCritValue, this));
             _parametrAnimations.Enqueue(new ParametrAnimation(GameStateProvider.Purity, "Dirty", purityCritValue, this));
             EnvironmentStateController.ChangeEnviroment += EnvironmentStateControllerOnChangeEnviroment;
+            _started = true;
             CheckBaseParametrs();
             
         }
@@ -69,6 +84,17 @@
                 CheckBaseParametrs();
             }
         }
+        private void OnDestroy()
+        {
+            // Happiness and fatigue subscriptions end with the object through AddTo; the
+            // environment event does not, so it is removed here. Start may never have run if the
+            // object was never enabled, and then there is nothing to remove.
+            if (_started)
+            {
+                EnvironmentStateController.ChangeEnviroment -= EnvironmentStateControllerOnChangeEnviroment;
+            }
+        }
+
         [Dependency]
         public EnvironmentStateController EnvironmentStateController { get; set; }
 
@@ -103,24 +129,46 @@
         private void StartParametrTimer()
         {
             StopParametrTimer();
+            // Stopping moved the generation on, so this chain takes the current number and every
+            // earlier one is stale.
+            int generation = _timerGeneration;
             // Fires once; the next tick is scheduled only when the ParametrAnimation calls back,
             // either at once when its need is not critical or when its body animation state is
-            // left.
+            // left, and only if no stop has happened since this chain started.
             _animUpdater = UniRx.Observable.ReturnUnit()
                 .Delay(TimeSpan.FromSeconds(10))
-                .Subscribe(unit =>
-                {
-                    var animation = _parametrAnimations.Dequeue();
-                    animation.Update(StartParametrTimer);
-                    // Enqueued again right away, so the rotation moves on even while the callback
-                    // is still pending.
-                    _parametrAnimations.Enqueue(animation);
-                });
-
+                .Subscribe(unit => PlayNextParametrAnimation(generation));
+
+        }
+
+        private void PlayNextParametrAnimation(int generation)
+        {
+            var animation = _parametrAnimations.Dequeue();
+            animation.Update(() => OnParametrAnimationFinished(generation));
+            // Enqueued again right away, so the rotation moves on even while the callback
+            // is still pending.
+            _parametrAnimations.Enqueue(animation);
+        }
+
+        private void OnParametrAnimationFinished(int generation)
+        {
+            // A callback from a chain that was stopped or replaced since it was dispatched is
+            // stale: the object is disabled, or the chain started in OnEnable already has its own
+            // tick scheduled, so it must not start another.
+            if (generation != _timerGeneration)
+            {
+                return;
+            }
+            StartParametrTimer();
         }
 
         private void OnEnable()
         {
+            // Before Start has run there is nothing to recompute; Start does it once itself.
+            if (_started)
+            {
+                CheckBaseParametrs();
+            }
             StartParametrTimer();
         }
 
@@ -134,7 +182,10 @@
             if (_animUpdater != null)
             {
                 _animUpdater.Dispose();
-            }
+                _animUpdater = null;
+            }
+            // Moving the generation on turns every callback still pending into a stale one.
+            _timerGeneration++;
         }
 
         /// <summary>
